The periapsis/apoapsis calculation and the time-to-apoapsis calculation each work out the orbit's energy, angular momentum and eccentricity for themselves, with the same formulas written twice. The explanation of the rounding clamp sits beside only one of them. A correction to one could silently miss the other, and the readouts would then disagree about the same orbit. Keep that maths in one place, with every result unchanged.

Apsides and TimeToApoapsis both start from a position, a velocity and mu, and both derive the same conic from them. Each has its own line for the cross product h, for the energy and for the eccentricity e, and the three formulas match term for term. Only Apsides explains why h may carry a sign and why Math.Max(0, …) is there. In TimeToApoapsis the clamp stands without a reason. ReadoutSampler calls both methods with the same position, velocity and mu, so if the formulas ever drifted apart, one sample could carry apsides from one eccentricity and a countdown from another.

I want a private helper, ConicElements, that returns energy, angular momentum and eccentricity together, with the two comments moved into it. It takes r as an argument because both callers already hold it. Having TimeToApoapsis call Apsides and recover a and e from the two radii would also remove the repetition, but it would add rounding steps and change the last digits of the countdown. Keeping the expressions in their present form and order avoids that. The semi-major axis stays in each method: it is a single short line, and it is only wanted once the energy is known to be negative.

The one shift in order is in TimeToApoapsis, which now has e before it tests the energy. For an open orbit that is a little unused arithmetic, and the method still returns NaN. Apsides rejects a non-positive mu before it gets this far, while the lines here in TimeToApoapsis do not. With mu at zero and an outward radial speed, the energy is half the squared speed, so it is positive and the answer is NaN as before. The division by mu * mu is floating point and cannot throw. TimeToApoapsis has no use for h after this, so it discards it.

Take mu = 1, position (1, 0) and velocity (0.5, 1). Both methods compute h = 1, energy = -0.375 and e = 0.5 today, and a comes to about 1.333, so Apsides returns about 0.667 and 2. With the helper those values are worked out by one piece of code and come out the same. For velocity (1, 1.5) the energy is 0.625, Apsides gives a periapsis of about 0.762 with an infinite apoapsis, and TimeToApoapsis gives NaN, both now and afterwards.

Signatures and return shapes stay as they are, so AscentGuidance and ReadoutSampler need no change. A test should pin both methods on one shared elliptical state, such as the first example, and on one hyperbolic state. The circular case, with tangential speed 1 at radius 1, is worth keeping as well: Apsides should give 1 and 1 there, which exercises the eccentricity right at the clamp.

@@ -84,13 +84,7 @@
         if (!(r > 0) || !(mu > 0))
             return (0, 0);
 
-        // This is the 2D cross product. Its sign only gives the direction of travel, and it is
-        // used squared.
-        double h = pos.X * vel.Y - pos.Y * vel.X;
-        double energy = vel.LengthSquared * 0.5 - mu / r;
-        // Max(0, …) stops rounding from pushing a near-circular orbit below zero. Example: mu = 1,
-        // r = 1 and tangential v = 1 give energy -0.5, h = 1 and e = 0.
-        double e = Math.Sqrt(Math.Max(0, 1 + 2 * energy * h * h / (mu * mu)));
+        var (energy, h, e) = ConicElements(pos, vel, r, mu);
         if (energy < 0)
         {
             double a = -mu / (2 * energy);
@@ -99,6 +93,24 @@
 
         // On a parabola or hyperbola, periapsis is h²/mu divided by (1 + e).
         return (h * h / mu / (1 + e), double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Specific energy, specific angular momentum and eccentricity of the conic through this state,
+    /// about the body at the origin. <paramref name="r"/> is the length of <paramref name="pos"/>,
+    /// which the caller has already found to be above zero.
+    /// </summary>
+    private static (double Energy, double AngularMomentum, double Eccentricity) ConicElements(
+        Vec2D pos, Vec2D vel, double r, double mu)
+    {
+        // This is the 2D cross product. Its sign only gives the direction of travel, and it is
+        // used squared.
+        double h = pos.X * vel.Y - pos.Y * vel.X;
+        double energy = vel.LengthSquared * 0.5 - mu / r;
+        // Max(0, …) stops rounding from pushing a near-circular orbit below zero. Example: mu = 1,
+        // r = 1 and tangential v = 1 give energy -0.5, h = 1 and e = 0.
+        double e = Math.Sqrt(Math.Max(0, 1 + 2 * energy * h * h / (mu * mu)));
+        return (energy, h, e);
     }
 
     /// <summary>
@@ -113,13 +125,11 @@
         if (!(radial > 0))
             return double.NaN;
 
-        double energy = vel.LengthSquared * 0.5 - mu / r;
+        var (energy, _, e) = ConicElements(pos, vel, r, mu);
         if (!(energy < 0))
             return double.NaN;
 
         double a = -mu / (2 * energy);
-        double h = pos.X * vel.Y - pos.Y * vel.X;
-        double e = Math.Sqrt(Math.Max(0, 1 + 2 * energy * h * h / (mu * mu)));
         // A circular orbit has no distinct apoapsis, and cos E below divides by e.
         if (e < 1e-9)
             return double.NaN;
